The watchdog names a patched method only when one call to it runs for 50 ms or longer. A patch that runs thousands of times a frame, each time briefly, can eat the same 50 ms and never be mentioned, so the player sees stutter and the log says nothing.

When the marked calls of one frame together reach that limit in the Game scene, the watchdog log should warn with the total, the call count and the costliest markers. Nested calls must not count twice. Frames with a slow call already noted stay out, and warnings come at most every 30 seconds. Existing slow-call reports stay unchanged.

The marks already pass through one place: `Enter` and `Exit` run around every wrapped method on the main thread. `Exit` pops the stack, gets back how long that one call took, and calls `TellSlow` only if `took >= SlowMilliseconds`, which is 50. Everything below that is forgotten as soon as the call returns, so the only question the file can answer afterwards is whether a single call was long.

That leaves out the commonest way a patch hurts a game. Take a postfix on something the game calls 2,000 times a frame, costing 0.03 ms each time. The frame loses 60 ms. Under the present lines each `Exit` sees a `took` that is normally 0, because `Environment.TickCount64` counts whole milliseconds and usually moves in coarser steps than that. Even when a step falls inside a call, it stays well short of 50. `TellSlow` never runs and nothing is logged.

So I need a sum per frame, and `FrameStart` is the natural border for it. The driver calls it and then marks its own ticks with `Enter` and `Exit`, so everything between two `FrameStart` calls belongs to one frame. I judge the finished frame there and then start from empty tallies, right where the stack is already reset.

The sum cannot be built from `took`. Adding up 2,000 zeros gives zero, and the occasional coarse step would make the total mostly noise. I therefore take `Stopwatch.GetTimestamp()` for the frame tally. The slow-call path keeps `TickCount64` exactly as it is, so its threshold behaves as before and its texts do not move.

Nesting is the part that is easy to get wrong. The driver's tick marks probably contain patched methods that carry marks of their own, so summing whole durations would count the same time twice. Each open call therefore remembers how long its marked children took, and only the remainder is booked to it. With a Stopwatch frequency of 10,000,000, suppose an outer call lasts 400,000 ticks and makes two inner calls of 150,000 each. The outer one gets 100,000 and the inner marker 300,000, together 400,000 or 40 ms, which is rightly under the limit. Whole durations would have given 700,000, and a false warning.

At that frequency the limit, `SlowFrameTicks`, is 500,000. The 2,000 short calls from before are 300 ticks each, 600,000 in all, so the frame qualifies and the line reads "slow frame: 60.0 ms in 2000 calls, most in" followed by the marker's name with its own count and time. I reuse `SlowMilliseconds` instead of inventing a second limit, since 50 ms lost in a frame feels the same to the player whether one call or many spent it.

I considered extending `SlowCalls` or `MarkerStack` instead. `SlowCalls` is fed one call at a time with a duration in milliseconds, and its total, worst and summary are exposed here as facts about single calls; the session note takes that summary too. Feeding frames into it would change what those numbers mean. `MarkerStack` works in the millisecond clock, and `Snapshot` depends on that. A small `FrameCost` class beside them leaves both alone.

A frame that already held a slow call is left out. `TellSlow` sets `_slowCallInFrame` first thing, before `Slow.Note` decides whether to speak, so the frame is skipped even when that note stays quiet. The price is that a slow outer call made of many small ones gets no breakdown, only its own slow-call treatment. I accept that, because two warnings about the same 50 ms would be worse to read.

The two clocks can disagree near the limit. A single call of 52 ms may read as 47 in `TickCount64` and escape the slow-call check, while the frame tally sees 52. Such a frame is then reported with a count of 1, which is still true and useful. That is why the wording says "slow frame" and makes no claim about many calls.

Loading is noisy, so `TellSlowFrame` returns unless the active scene is "Game", the same test `TellSlow` uses to settle. The scene is asked for only after the frame is over the limit, so ordinary frames do not pay for it. The first frame after the scene becomes active can still contain the tail of the load and may cause one warning. I would rather have that than a timer guessing when loading ends.

A stutter like this tends to recur every frame, so the log needs a brake. After a report, `_frameQuietUntil` holds further ones back for `SlowQuietMilliseconds`, 30,000, and `_framesUntold` counts the frames withheld so that the next line can say how many there were. The existing constant fits, but its comment says it is only passed to `SlowCalls`, so that comment has to grow with it.

The added work per mark is two timestamps, one dictionary lookup and some additions. I key by marker id in a dictionary instead of an array, because nothing here promises that ids are small and consecutive. Tallies are kept between frames and only zeroed, and only those that ran are visited, so after the first frames nothing is allocated unless a report is written. The mark's own overhead lands partly in the times it measures, which is tolerable for a figure meant to rank markers.

Unbalanced marks need a defined answer. If `Exit` arrives with nothing open, for instance because `FrameStart` cleared the frame in between, `FrameCost.Exit` returns without booking anything. A call that was entered and never left is dropped at the next `FrameStart`, and its own time is not counted, although marked calls inside it that did finish are. Both new calls sit after the thread check, so other threads never reach the tallies, and those need no lock.

`FrameCost` takes its times as arguments, as the stack does, so a test can drive it with plain numbers. It should pin the nested case above, with 100,000 and 300,000 adding up to 400,000, recursion of one id counted as two calls without doubled time, an `Exit` on an empty stack, and totals back at zero after `Clear`. For the reporting, the things to hold down are a frame exactly at the limit, which does count, a frame containing a slow call, which does not, and the withheld count in the line after the quiet time. `Names.Name` is probably a plain lookup from id to text, as its use by `SlowCalls` suggests, so the description should need nothing further.

@@ -3,19 +3,31 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Text;
 using HarmonyLib;
 using Overtime.Logic;
 
 // Puts a marker around every method the mods have patched, so which of them is running can be asked of the game
-// instead of guessed, and reports every call on the main thread that runs for SlowMilliseconds or longer.
+// instead of guessed, and reports every call on the main thread that runs for SlowMilliseconds or longer. Calls that
+// are short one by one but reach the same limit together within a frame are reported as a slow frame.
 internal static class Inside {
 	public const long SlowMilliseconds = 50;
 	/// <summary>
-	/// Passed to SlowCalls together with the threshold.
+	/// Passed to SlowCalls together with the threshold, and also the least time between two slow
+	/// frame reports.
 	/// </summary>
 	private const long SlowQuietMilliseconds = 30000;
+	/// <summary>
+	/// How many markers a slow frame report names, the costliest first.
+	/// </summary>
+	private const int SlowFrameNames = 3;
+	/// <summary>
+	/// SlowMilliseconds in Stopwatch ticks; at a frequency of 10,000,000 that is 500,000.
+	/// </summary>
+	private static readonly long SlowFrameTicks = SlowMilliseconds * Stopwatch.Frequency / 1000;
 
 	/// <summary>
 	/// The marker id for the method being patched right now, read by Transpiler while Patch runs,
@@ -23,6 +35,7 @@
 	/// </summary>
 	[ThreadStatic] private static int _wrappingId;
 	private static readonly MarkerStack Stack = new MarkerStack();
+	private static readonly FrameCost Cost = new FrameCost();
 	private static readonly MarkerNames Names = new MarkerNames();
 	private static readonly SlowCalls Slow = new SlowCalls(SlowMilliseconds, SlowQuietMilliseconds, Names.Name);
 	private static bool _settled;
@@ -38,6 +51,13 @@
 	private static Harmony _harmony;
 	private static int _skipped;
 	private static long _wrapTicks;
+	/// <summary>
+	/// Set when a single call of this frame was slow, which leaves the frame to the slow call
+	/// report.
+	/// </summary>
+	private static bool _slowCallInFrame;
+	private static long _frameQuietUntil;
+	private static int _framesUntold;
 
 	public static bool On { get; private set; }
 
@@ -68,6 +88,10 @@
 		_mainThread = Environment.CurrentManagedThreadId;
 		// A method that was entered and never left would keep its mark open, so each frame starts from an empty stack.
 		if (Stack.Depth != 0) Stack.Reset();
+		// The tallies still hold the frame that just ended, so it is judged before they are cleared.
+		if (!_slowCallInFrame && Cost.TotalTicks >= SlowFrameTicks) TellSlowFrame();
+		Cost.Clear();
+		_slowCallInFrame = false;
 	}
 
 	public static IReadOnlyList<InsideFrame> Now() {
@@ -78,10 +102,13 @@
 	public static void Enter(int id) {
 		if (Environment.CurrentManagedThreadId != _mainThread) return;
 		Stack.Enter(id, Environment.TickCount64);
+		// The millisecond clock is too coarse to add up short calls, so the frame cost has its own.
+		Cost.Enter(id, Stopwatch.GetTimestamp());
 	}
 
 	public static void Exit() {
 		if (Environment.CurrentManagedThreadId != _mainThread) return;
+		Cost.Exit(Stopwatch.GetTimestamp());
 		var now = Environment.TickCount64;
 		var took = Stack.Exit(now, out var id);
 		// The id is the one popped off the stack, so the slow report names the method that just
@@ -99,6 +126,7 @@
 	// Only a call that was actually slow gets here, so the common path stays short.
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private static void TellSlow(int id, long took, long now) {
+		_slowCallInFrame = true;
 		// Slow calls are settled once, the first time one is reported after the Game scene is
 		// active.
 		if (!_settled && GameRefs.ActiveSceneName == "Game") {
@@ -109,6 +137,22 @@
 		if (slow == null) return;
 		if (slow.Loud) Log.For("Watchdog").Warning("slow: " + slow.Text);
 		else Log.For("Watchdog").Info("slow: " + slow.Text);
+	}
+
+	// Only a frame over the limit gets here. Outside the Game scene long frames are expected, so they are not told.
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static void TellSlowFrame() {
+		if (GameRefs.ActiveSceneName != "Game") return;
+		var now = Environment.TickCount64;
+		if (now < _frameQuietUntil) {
+			_framesUntold++;
+			return;
+		}
+		var text = "slow frame: " + Cost.Describe(SlowFrameNames);
+		if (_framesUntold > 0) text += ", " + _framesUntold + " more since the last report";
+		_frameQuietUntil = now + SlowQuietMilliseconds;
+		_framesUntold = 0;
+		Log.For("Watchdog").Warning(text);
 	}
 
 	// Every method a mod declares as a patch, read back off the class so that nothing in the mods has to know about this.
@@ -215,4 +259,90 @@
 		if (result != null) yield return new CodeInstruction(OpCodes.Ldloc, result);
 		yield return new CodeInstruction(OpCodes.Ret);
 	}
+
+	// What each marker cost in the current frame: how often it ran, and its own time without the marked calls it made.
+	// Only the main thread touches it, and the tallies are kept between frames so that a settled game allocates nothing.
+	internal sealed class FrameCost {
+		private sealed class Tally {
+			public int Id;
+			public int Calls;
+			public long Ticks;
+		}
+
+		private struct OpenCall {
+			public Tally Tally;
+			public long Started;
+			/// <summary>
+			/// Ticks spent in marked calls made directly by this one.
+			/// </summary>
+			public long Nested;
+		}
+
+		private readonly Dictionary<int, Tally> _tallies = new Dictionary<int, Tally>();
+		/// <summary>
+		/// The tallies with at least one finished call this frame, the only ones Clear has to visit.
+		/// </summary>
+		private readonly List<Tally> _ran = new List<Tally>();
+		private OpenCall[] _open = new OpenCall[32];
+		private int _depth;
+
+		public long TotalTicks { get; private set; }
+		public int TotalCalls { get; private set; }
+
+		public void Enter(int id, long now) {
+			if (!_tallies.TryGetValue(id, out var tally)) {
+				tally = new Tally { Id = id };
+				_tallies.Add(id, tally);
+			}
+			if (_depth == _open.Length) Array.Resize(ref _open, _depth * 2);
+			_open[_depth++] = new OpenCall { Tally = tally, Started = now };
+		}
+
+		public void Exit(long now) {
+			// The frame may have been cleared while a call was open; its exit then has nothing to close.
+			if (_depth == 0) return;
+			var call = _open[--_depth];
+			var took = now - call.Started;
+			var own = took - call.Nested;
+			if (call.Tally.Calls == 0) _ran.Add(call.Tally);
+			call.Tally.Calls++;
+			call.Tally.Ticks += own;
+			TotalCalls++;
+			TotalTicks += own;
+			// The caller gets the whole duration taken off, so no tick is counted twice.
+			if (_depth > 0) _open[_depth - 1].Nested += took;
+		}
+
+		public void Clear() {
+			foreach (var tally in _ran) {
+				tally.Calls = 0;
+				tally.Ticks = 0;
+			}
+			_ran.Clear();
+			_depth = 0;
+			TotalTicks = 0;
+			TotalCalls = 0;
+		}
+
+		public string Describe(int most) {
+			_ran.Sort((a, b) => b.Ticks.CompareTo(a.Ticks));
+			var text = new StringBuilder();
+			text.Append(Milliseconds(TotalTicks)).Append(" ms in ").Append(Count(TotalCalls)).Append(", most in ");
+			for (var i = 0; i < _ran.Count && i < most; i++) {
+				var tally = _ran[i];
+				if (i > 0) text.Append("; ");
+				text.Append(Names.Name(tally.Id)).Append(" (").Append(Count(tally.Calls)).Append(", ");
+				text.Append(Milliseconds(tally.Ticks)).Append(" ms)");
+			}
+			return text.ToString();
+		}
+
+		private static string Count(int calls) {
+			return calls.ToString(CultureInfo.InvariantCulture) + (calls == 1 ? " call" : " calls");
+		}
+
+		private static string Milliseconds(long ticks) {
+			return (ticks * 1000.0 / Stopwatch.Frequency).ToString("0.0", CultureInfo.InvariantCulture);
+		}
+	}
 }
